When the step repeat limits include 255, the only way to enter the "none" label by hand is to type it out exactly as displayed. Give users a single-key way to enter it in an empty or fully selected cell, offered only where the limits accept it.

The validity check compares the text to NoneText with plain string equality, so a user who wants "no repeat" has to type 255 or reproduce the label character for character, casing included. PatternGrid constructs this editor with limits 0 and 255, so the label is a legitimate entry there, and probably a common one. What is missing is a quick way to put it in the box.

I use the space bar, handled in an OnKeyPress override, because a space has no meaning of its own in a whole number. The label's first letter would be a worse trigger: someone typing the full word would have it filled in after one key and then type over it. Matching case-insensitively would forgive slips but still demand the whole word. The shortcut must never offer something that validation then refuses, so the comparison of NoneValue with Min and Max moves into one helper, IsNoneAllowed, that both places call.

The override acts only when SelectionLength equals TextLength, which holds for an empty box and for a fully selected one. A space in the middle of text still goes in as typed, so a label containing a space can still be written by hand. After filling in the label I select all of it, so a digit typed next replaces it instead of being appended. The base call comes first and a key already marked Handled is left alone, so KeyPress subscribers keep their say.

With limits 0 and 255 and an empty box, pressing space today just inserts " "; with the override the box holds NoneText, and the check returns true because 255 is within 0..255. With limits 0 and 100, space is still inserted as a character and NoneText is still rejected. A test should pin both of those, plus "12" with the caret at the end, where space must not replace the number. How the grid forwards the keystroke that opens the editor still has to be checked by hand.

@@ -118,6 +118,25 @@
             return false;
         }
 
+        private bool IsNoneAllowed()
+        {
+            return NoneValue >= this.Min && NoneValue <= this.Max;
+        }
+
+        /// <summary>
+        /// Space enters NoneText when the box is empty or fully selected and the limits allow it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || e.KeyChar != ' ' || !IsNoneAllowed()) { return; }
+            if (this.SelectionLength != this.TextLength) { return; }
+
+            this.Text = NoneText;
+            this.SelectAll();
+            e.Handled = true;
+        }
+
         public void C1EditorUpdateBounds(Rectangle rc)
         {
             this.Bounds = rc;
@@ -134,7 +153,7 @@
             // 0..100 it is rejected, and SetLimitWith(0, 255) is needed to accept it.
             if (this.Text == NoneText)
             {
-                return NoneValue >= this.Min && NoneValue <= this.Max;
+                return IsNoneAllowed();
             }
             #endregion
 
